When a module operation in ZipLibraryWrapper fails, it leaves damage behind. If GetModule, AddModule, ReplaceModule or RemoveModule cannot open or read the archive, the process stays in the wrong current directory, and an archive that failed halfway through reading can remain open. ReplaceModule is worse: if the new module file is missing, the archive has already been rewritten without the old module. These failures should put the caller's directory back and release the archive, and an unreadable module file must leave the archive untouched. The exceptions callers get should stay the same kind.

The module methods depend on the process current directory, which is global state. GetModule switches to TargetDirectory so that it can extract relative to ".", and the private AddModule switches to the archive's folder so that a relative ModulePathName resolves there. Any exception that escapes between the switch and the restore changes how every later relative path in the process is resolved.

In GetModule the gap is small but easy to hit. Directory.SetCurrentDirectory(TargetDirectory) runs, then File.OpenRead(FileToUnzip) runs, and only after that does the try begin whose finally restores currentDir. Suppose the process is in C:\caller and GetModule gets "missing.zip" with C:\out as its target. File.OpenRead throws FileNotFoundException, the finally is never entered, and the process stays in C:\out. A later relative path from the caller then points into the wrong folder.

I move the opening of the stream into the existing try. The finally must then cope with an archive that never opened, so inStream starts as null and is closed only when it is set. With the same input, FileNotFoundException still reaches the caller, but the current directory is C:\caller again. Opening the archive before the switch would also cover this case, but then a bad TargetDirectory would throw with the stream already open, and if both paths were wrong the caller would get a different exception than today.

AddModule has the same problem over a longer stretch. It switches to directoryName before it opens the archive, then reads every file entry into the files table with no try around the loop. A missing archive, a damaged entry that makes Read throw, or a duplicate name that makes files.Add throw all leave the directory changed. In the last two cases inStream.Close() is skipped as well, so the archive probably stays locked on Windows until the stream is finalized.

ZipFile is made absolute before that point, so reading the archive does not need the switch at all. The simplest cure for the directory is to stop switching before the read, rather than to wrap the whole method in one large try. If the read fails, there is then nothing to restore. For the handle, I put the loop in a try whose finally closes inStream. The loop body stays the same, so the files table gets the same names and bytes as now.

The most harmful failure comes later. File.Create(ZipFile) truncates the archive, and the module file is first opened only after that, by the ZipEntry helper near the end. Take an archive app.zip holding bin/mod.dll and bin/other.dll, and a ReplaceModule call for a mod.dll that does not exist on disk. The entries are read, the archive is truncated, and every entry except the target is written back. Then the helper throws FileNotFoundException, while the finally still finishes the archive. The caller sees an error, and app.zip is left with only bin/other.dll.

The right moment to find this out is just before the truncation. When removeOnly is false, I open the module file once and close it again before File.Create runs. In the example, File.OpenRead throws the same FileNotFoundException, but app.zip still holds both entries. I use File.OpenRead rather than File.Exists because it makes the same demand as the helper: a file that exists but cannot be read is caught too, and the exception comes from the same call as today.

That check has to resolve ModulePathName exactly as the final write does, against the archive's folder. So it switches to directoryName in a try and restores currentDir in the finally, and the final block makes the same switch just before it calls ZipEntry; its existing finally already restores the directory. I considered calling Path.GetFullPath once and passing the absolute path on, which would need only one switch. However, the helper takes the entry's file name from the path it receives, and some platforms normalise a path when making it absolute. Passing modPathName unchanged keeps the stored name out of the question.

The order of errors matters as well. If both the archive and the module file are missing, the archive is reported first today, and I keep that by placing the check after the read. A missing archive folder now fails in File.OpenRead(ZipFile) instead of in SetCurrentDirectory. Both throw DirectoryNotFoundException, although the message text may differ. RemoveModule passes removeOnly as true and never needs a module file on disk, so it has to skip the check; otherwise removing an entry whose source file is long gone would start to fail.

The check is not a guarantee. The module file can disappear between the check and the write, and a full disk can still break the rewrite once the archive has been truncated. Writing to a temporary file and swapping it in would cover those cases, but it brings its own questions about permissions and leftover files. I leave that for separate work and cover the ordinary mistake, which is a wrong or locked module path.

Successful calls should behave as before: the same entries, the same target name, and the caller's directory in place on return. The program's existing tests call Zip, verifyFile and UnZip with a password, and none of those calls changes. The summary above AddModule gains a sentence about when an unreadable module file is reported, because that is what a caller would want to know.

Tests should pin down the state after a failure, not just the exception. One calls GetModule with a missing archive and asserts that the current directory is unchanged. One calls AddModule on a damaged archive, asserts the same, and then deletes the archive to prove that it was released. One calls ReplaceModule with a missing module file and asserts that the archive bytes are identical. Two more should succeed: RemoveModule without the module file on disk, and AddModule with a module path relative to the archive's folder.

@@ -526,13 +526,14 @@
             // Extraction below uses "." as its base, which is now TargetDirectory.
             Directory.SetCurrentDirectory(TargetDirectory);
             
-            ZipInputStream inStream = new ZipInputStream(File.OpenRead(FileToUnzip));
-            if(Password != string.Empty) {
-                inStream.Password = Password;
-            }
-            
+            ZipInputStream inStream = null;
             ZipEntry entry = null;
             try {
+                // Opened inside the try, so a missing archive also restores the current directory.
+                inStream = new ZipInputStream(File.OpenRead(FileToUnzip));
+                if(Password != string.Empty) {
+                    inStream.Password = Password;
+                }
                 while((entry = inStream.GetNextEntry()) != null)
                 {
                     string FileName= Path.GetFileName(entry.Name);
@@ -588,7 +589,10 @@
             } finally {
                 // Restore the current directory
                 Directory.SetCurrentDirectory(currentDir);
-                inStream.Close();
+                // Still null when the archive itself could not be opened.
+                if(inStream != null) {
+                    inStream.Close();
+                }
             }
         }
         #endregion GetModule
@@ -614,7 +618,8 @@
         /// <summary>
         /// Rebuilds the archive in memory. Every file entry is loaded into a table, the archive
         /// file is recreated, every entry except the target is rewritten, and unless removeOnly is
-        /// set the module file is appended.
+        /// set the module file is appended. A module file that cannot be opened is reported before
+        /// the archive file is recreated.
         /// </summary>
         private void AddModule(string ModulePathName, string RootDir, string ZipFile, string Password, bool removeOnly) {
             Hashtable files = new Hashtable();
@@ -635,10 +640,7 @@
             if(directoryName.Length == 0) {
                 directoryName = ".";
             }
-            // From here a relative ModulePathName resolves against the archive's folder, not the
-            // caller's, when the module file is opened below.
-            Directory.SetCurrentDirectory(directoryName);
-            
+            // ZipFile is absolute, so the archive is read without leaving the caller's directory.
             ZipInputStream inStream = new ZipInputStream(File.OpenRead(ZipFile));
             if(Password != string.Empty) {
                 inStream.Password = Password;
@@ -648,32 +650,47 @@
             ZipEntry entry;
             // Only file entries are kept, so directory entries are absent from the rewritten
             // archive. An archive holding the same name twice makes Hashtable.Add throw.
-            while((entry = inStream.GetNextEntry()) != null) {
-                Path.GetDirectoryName(entry.Name);
-                string FileName = Path.GetFileName(entry.Name);
-                
-                if(FileName != string.Empty)
-                {
-                    // Each entry is decompressed in full into memory. The initial capacity only
-                    // sizes the first allocation.
-                    using(MemoryStream ms = new MemoryStream(100)) {
-                        int bufferSize = 2048;
-                        byte[] data = new byte[2048];
-                        while(true)
-                        {
-                            bufferSize = inStream.Read(data, 0, data.Length);
-                            if (bufferSize <= 0)
-                                break;
-                            ms.Write(data, 0, bufferSize);
+            try {
+                while((entry = inStream.GetNextEntry()) != null) {
+                    Path.GetDirectoryName(entry.Name);
+                    string FileName = Path.GetFileName(entry.Name);
+                    
+                    if(FileName != string.Empty)
+                    {
+                        // Each entry is decompressed in full into memory. The initial capacity only
+                        // sizes the first allocation.
+                        using(MemoryStream ms = new MemoryStream(100)) {
+                            int bufferSize = 2048;
+                            byte[] data = new byte[2048];
+                            while(true)
+                            {
+                                bufferSize = inStream.Read(data, 0, data.Length);
+                                if (bufferSize <= 0)
+                                    break;
+                                ms.Write(data, 0, bufferSize);
+                            }
+                            ms.Seek(0, SeekOrigin.Begin);
+                            byte[] buffer = new byte[ms.Length];
+                            ms.Read(buffer,0 , (int)ms.Length);
+                            files.Add(entry.Name, buffer);
                         }
-                        ms.Seek(0, SeekOrigin.Begin);
-                        byte[] buffer = new byte[ms.Length];
-                        ms.Read(buffer,0 , (int)ms.Length);
-                        files.Add(entry.Name, buffer);
                     }
                 }
-            }
-            inStream.Close(); // this release the zip archive
+            } finally {
+                inStream.Close(); // this release the zip archive
+            }
+            
+            // The module file is opened once before the archive is truncated, so a missing or
+            // locked file is reported while the old entries are still on disk. A relative
+            // ModulePathName resolves against the archive's folder, not the caller's.
+            if(!removeOnly) {
+                try {
+                    Directory.SetCurrentDirectory(directoryName);
+                    File.OpenRead(modPathName).Close();
+                } finally {
+                    Directory.SetCurrentDirectory(currentDir);
+                }
+            }
             
             // dump the archive
             ZipOutputStream OutStream = new ZipOutputStream(File.Create(ZipFile));
@@ -711,6 +728,8 @@
             try {
                 if(!removeOnly) {
                     crc.Reset();
+                    // Resolves a relative ModulePathName the same way as the check above.
+                    Directory.SetCurrentDirectory(directoryName);
                     // The helper names the entry rootDir + "/" + file name, the same string
                     // matched above, so a replaced module occupies its old name.
                     ZipEntry(modPathName, rootDir, OutStream, crc);
